Choosing a scanner type on the settings page should be all or nothing. On iOS, picking HID or ZebraDataWedge is refused, but the refused type is written to the setting first and then undone by selecting the previous type again, which repeats that type's side effects. A refused choice must show the same alert once and leave the stored type and the panels alone, with the picker back on the current type. The rules for which panel is visible are also written out twice. They should agree everywhere, a type without its own panel should show none, and refreshing the page should cover all four panels.

The setter of SelectedScannerType does three jobs in one switch: it decides whether the type is allowed on the platform, it sets the four visibility flags, and it starts whatever else the type needs. All of that happens after the new model is in selectedScannerType and its Id has gone into ScannerType. By the time a case says no, the choice has already been accepted.

The two refusing cases are ZebraDataWedge and HID, both on iOS. Each shows the "Platform error" alert, assigns previouslySelectedScannerType back to SelectedScannerType, and returns. The undo is a complete second selection that runs through the same setter, so the setting goes from the old type to the refused one and back. ScannerType is probably what persists the choice, which would make that a real write of a value the device cannot use.

Take an iOS device with Camera selected and a user who picks HID. Under the present lines the cached model becomes HID, ScannerType becomes HID, the alert appears, and the nested assignment sets ScannerType to Camera again and rewrites the flags to true, false, false, false. The end state is right, but only because of the second pass. With Honeywell as the previous type, that pass also calls ConnectHoneywellReader again, although nothing about the reader has changed.

The undo also depends on the previous model being a good one. If the cached model is still null when the refused choice arrives, the nested call receives null and fails on this.selectedScannerType.Id. If the cached model is ZebraDataWedge on iOS and the user picks HID, the HID case assigns ZebraDataWedge, whose case assigns HID, and so on without end, with an alert each time. That state should be rare, but the shape of the code permits it.

So the platform question has to be asked before anything is stored. I want the check to be the first thing inside the inequality test, working on value.Id cast to the enum, just as the assignment to ScannerType casts it. If the answer is no, the setter shows the existing alert with its text unchanged and returns. Neither the cached model, nor ScannerType, nor any flag has been touched, so there is nothing to undo.

The picker still needs a nudge, because it is already displaying the refused entry. Today the nested selection supplies that through its own notifications. I raise one for SelectedScannerType directly before returning, so the binding reads the property again. The getter probably derives its model from ScannerType, which still holds the old type. That is worth confirming on a device, though the notification fires at the same moment in the set as the nested one does now.

Replaying the iOS example under the new lines: the check returns false for HID, the alert shows once, the notification goes out, and ScannerType reads Camera throughout. With ZebraDataWedge cached and HID chosen, the result is one alert and a return, with no recursion. With a null cached model the refusal works too, since it no longer looks at the previous model at all.

I considered keeping the check in the switch and merely restoring the two fields by hand. That would end the recursion, but ScannerType would still briefly hold the refused value, and every future refusal would have to remember what to restore. A small method, IsSupportedOnThisPlatform, that lists the two types and compares DeviceInfo.Platform with DevicePlatform.iOS is easier to extend and has no state to put back.

The second weakness is the visibility table. The setter spells out four assignments for each of six types, and InitScannerTypesUI repeats the same twenty-four assignments for the stored type. Each flag is true for exactly one type: Camera, Zebra, Honeywell or HID. Four comparisons therefore say the same as the whole table, and ShowSettingsPanelFor holds them for both callers. The order of assignment stays Camera, Zebra, Honeywell, HID, so the notifications keep their order.

Going from Camera to ZebraDataWedge on Android gives false for all four flags under both versions. The one difference lies with an enum value that has no case. Today the setter's switch skips it and leaves the previous panel up, so leaving Camera for such a type would keep the camera panel showing. The comparisons give false four times, which hides it. That is the more sensible answer, and it is what a freshly built page should show, given that the flags start out false.

What remains in the setter's switch is the work that goes beyond a panel. Honeywell still calls ConnectHoneywellReader, and ZebraDataWedge still warns when the manufacturer, name and model do not contain "zebra". The panels now change before that warning is raised instead of after it. Since the alert call is not awaited, I do not expect a user to see a difference. The block that follows for ScanditSettingsModel stays where it is and still runs after the flags are set.

InitScannerTypesUI shrinks to the shared panel call plus the Honeywell connection. I deliberately do not add the platform check or the warning there: it reflects a type that is already stored, and alerting while the view model is being constructed would be new behaviour. Its summary describes itself as a mirror of the setter's switch, which stops being true, so the wording has to follow the code.

RefreshProperties re-announces the camera, Zebra and HID flags but not HoneywellSettingsIsVisible. The page calls RefreshProperties on this view model, so a refresh should treat all four panels alike. Each flag's setter already notifies, so the gap seldom shows, but with a single rule for the panels it makes no sense to leave one out. It costs one more notification and alters no value.

A test should pin the refusal first: on iOS, starting from Camera, selecting HID and then ZebraDataWedge leaves ScannerType at Camera at every step, shows one alert per attempt and raises SelectedScannerType. Starting from Honeywell, a refusal must not connect the reader again. A second group should go through each type and expect at most one true flag, both after selection and after construction with that type stored. The platform calls are static, so this probably needs a seam or a device run; I would not build one just for this.

@@ -44,8 +44,16 @@
                 // assigning the current selection raises no notifications and has no side effects.
                 if (this.selectedScannerType != value)
                 {
-                    //Save old selected value to reset some specific scanner types later on.
-                    var previouslySelectedScannerType = this.selectedScannerType;
+                    // Refused types are turned away before anything is stored, so the current
+                    // type, its panel and its connection stay exactly as they are.
+                    if (!IsSupportedOnThisPlatform((SettingsEnum.ScannerTypeEnum)value.Id))
+                    {
+                        UserDialogs.Instance.Alert("This device does not support this type of scanner.", "Platform error");
+                        // The bound control already displays the refused entry. Raising the
+                        // notification makes it read the current type again.
+                        NotifyPropertyChanged(nameof(SelectedScannerType));
+                        return;
+                    }
 
                     this.selectedScannerType = value;
                     // The model Id is cast directly to the enum, so each entry's Id in
@@ -54,50 +62,18 @@
                     // field.
                     ScannerType = (SettingsEnum.ScannerTypeEnum)this.selectedScannerType.Id;
 
-                    // Each case sets all four visibility flags so only one settings panel, or
-                    // none, stays shown. An enum value with no case leaves the flags as they were.
+                    ShowSettingsPanelFor(ScannerType);
+
+                    // Only the types that need more than their settings panel have a case here.
                     switch (ScannerType)
                     {
-                        case SettingsEnum.ScannerTypeEnum.None:
-                            CameraSettingsIsVisible = false;
-                            ZebraSettingsIsVisible = false;
-                            HoneywellSettingsIsVisible = false;
-                            HIDSettingsIsVisible = false;
-                            break;
-                        case SettingsEnum.ScannerTypeEnum.Camera:
-                            CameraSettingsIsVisible = true;
-                            ZebraSettingsIsVisible = false;
-                            HoneywellSettingsIsVisible = false;
-                            HIDSettingsIsVisible = false;
-                            break;
-                        case SettingsEnum.ScannerTypeEnum.Zebra:
-                            CameraSettingsIsVisible = false;
-                            ZebraSettingsIsVisible = true;
-                            HoneywellSettingsIsVisible = false;
-                            HIDSettingsIsVisible = false;
-                            break;
                         case SettingsEnum.ScannerTypeEnum.Honeywell:
-                            CameraSettingsIsVisible = false;
-                            ZebraSettingsIsVisible = false;
-                            HoneywellSettingsIsVisible = true;
-                            HIDSettingsIsVisible = false;
                             // ConnectHoneywellReader is async void and is not awaited, so the
                             // setter finishes before the reader exists. The reader's own follow-up
                             // notification arrives later.
                             ConnectHoneywellReader();
                             break;
                         case SettingsEnum.ScannerTypeEnum.ZebraDataWedge:
-                            // DataWedge is refused on iOS. The nested assignment on the next line
-                            // re-enters this setter with the previous model, which restores
-                            // ScannerType and the flags and raises its own notifications. The
-                            // return then stops the outer call from overwriting that state.
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                UserDialogs.Instance.Alert("This device does not support this type of scanner.", "Platform error");
-                                SelectedScannerType = previouslySelectedScannerType;
-                                return;
-                            }
-
                             // Manufacturer, name and model are each lowercased and searched for
                             // the word, so "Zebra Technologies" matches. A miss only warns; the
                             // selection still goes through.
@@ -105,26 +81,6 @@
                             {
                                 UserDialogs.Instance.Alert("This device was not detected as a Zebra device with Datawedge app. If this is not the case, simply ignore the warning.", "Warning");
                             }
-
-                            CameraSettingsIsVisible = false;
-                            ZebraSettingsIsVisible = false;
-                            HoneywellSettingsIsVisible = false;
-                            HIDSettingsIsVisible = false;
-                            break;
-                        case SettingsEnum.ScannerTypeEnum.HID:
-                            // Same iOS refusal as DataWedge: revert through a nested setter call,
-                            // then return.
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                UserDialogs.Instance.Alert("This device does not support this type of scanner.", "Platform error");
-                                SelectedScannerType = previouslySelectedScannerType;
-                                return;
-                            }
-
-                            CameraSettingsIsVisible = false;
-                            ZebraSettingsIsVisible = false;
-                            HoneywellSettingsIsVisible = false;
-                            HIDSettingsIsVisible = true;
                             break;
                     }
 
@@ -142,6 +98,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given scanner type can be selected on the platform the app runs on.
+        /// ZebraDataWedge and HID are not available on iOS; every other type is allowed everywhere.
+        /// </summary>
+        private static bool IsSupportedOnThisPlatform(SettingsEnum.ScannerTypeEnum scannerType)
+        {
+            switch (scannerType)
+            {
+                case SettingsEnum.ScannerTypeEnum.ZebraDataWedge:
+                case SettingsEnum.ScannerTypeEnum.HID:
+                    return DeviceInfo.Platform != DevicePlatform.iOS;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Exposes SettingsModel.UseNewScanEndpoint under this name for binding, raising a change
         /// notification on every set.
         /// </summary>
@@ -278,6 +250,18 @@
                 this.hidSettingsIsVisible = value;
                 NotifyPropertyChanged(nameof(HIDSettingsIsVisible));
             }
+        }
+
+        /// <summary>
+        /// Shows the settings panel that belongs to the given scanner type and hides the others.
+        /// A type without a panel of its own, such as None or ZebraDataWedge, hides all four.
+        /// </summary>
+        private void ShowSettingsPanelFor(SettingsEnum.ScannerTypeEnum scannerType)
+        {
+            CameraSettingsIsVisible = scannerType == SettingsEnum.ScannerTypeEnum.Camera;
+            ZebraSettingsIsVisible = scannerType == SettingsEnum.ScannerTypeEnum.Zebra;
+            HoneywellSettingsIsVisible = scannerType == SettingsEnum.ScannerTypeEnum.Honeywell;
+            HIDSettingsIsVisible = scannerType == SettingsEnum.ScannerTypeEnum.HID;
         }
 
         /// <summary>
@@ -365,51 +349,17 @@
         }
 
         /// <summary>
-        /// Mirrors the setter's switch for the already stored type, but without the iOS checks, the
-        /// Zebra warning or the Scandit key update. It still starts the Honeywell reader
-        /// connection.
+        /// Shows the panel of the already stored type and starts the Honeywell reader connection
+        /// if that type needs it. The platform check, the Zebra warning and the Scandit key update
+        /// belong to a user's selection and are left to the SelectedScannerType setter.
         /// </summary>
         void InitScannerTypesUI()
         {
-            switch (ScannerType)
-            {
-                case SettingsEnum.ScannerTypeEnum.None:
-                    CameraSettingsIsVisible = false;
-                    ZebraSettingsIsVisible = false;
-                    HoneywellSettingsIsVisible = false;
-                    HIDSettingsIsVisible = false;
-                    break;
-                case SettingsEnum.ScannerTypeEnum.Camera:
-                    CameraSettingsIsVisible = true;
-                    ZebraSettingsIsVisible = false;
-                    HoneywellSettingsIsVisible = false;
-                    HIDSettingsIsVisible = false;
-                    break;
-                case SettingsEnum.ScannerTypeEnum.Zebra:
-                    CameraSettingsIsVisible = false;
-                    ZebraSettingsIsVisible = true;
-                    HoneywellSettingsIsVisible = false;
-                    HIDSettingsIsVisible = false;
-                    break;
-                case SettingsEnum.ScannerTypeEnum.Honeywell:
-                    CameraSettingsIsVisible = false;
-                    ZebraSettingsIsVisible = false;
-                    HoneywellSettingsIsVisible = true;
-                    HIDSettingsIsVisible = false;
-                    ConnectHoneywellReader();
-                    break;
-                case SettingsEnum.ScannerTypeEnum.ZebraDataWedge:
-                    CameraSettingsIsVisible = false;
-                    ZebraSettingsIsVisible = false;
-                    HoneywellSettingsIsVisible = false;
-                    HIDSettingsIsVisible = false;
-                    break;
-                case SettingsEnum.ScannerTypeEnum.HID:
-                    CameraSettingsIsVisible = false;
-                    ZebraSettingsIsVisible = false;
-                    HoneywellSettingsIsVisible = false;
-                    HIDSettingsIsVisible = true;
-                    break;
+            ShowSettingsPanelFor(ScannerType);
+
+            if (ScannerType == SettingsEnum.ScannerTypeEnum.Honeywell)
+            {
+                ConnectHoneywellReader();
             }
         }
 
@@ -472,6 +422,7 @@
             NotifyPropertyChanged(nameof(SelectedScannerType));
             NotifyPropertyChanged(nameof(CameraSettingsIsVisible));
             NotifyPropertyChanged(nameof(ZebraSettingsIsVisible));
+            NotifyPropertyChanged(nameof(HoneywellSettingsIsVisible));
         }
 
         /// <summary>
